When two delegates are compared for relevance, the parameter part of the score ignores the order of the parameters. A delegate whose parameters were swapped scores as high as an untouched one, so the better counterpart cannot win. A single parameter can also be credited several times when the other delegate repeats an equal one, and the result then depends on which side asks.

Parameters that keep their relative order should count more than ones that moved, and each should be matched at most once. Identical lists, and lists that only gained or lost parameters, should score as they do today.

The parameter part of GetRelevance works on membership alone. It walks the other delegate's parameters, asks whether delegateParameters contains each one, and adds 2 for every yes. A matching return type adds 1, and the sum is scaled by parameterListWeight over maxCount * 2 + 1. Nothing in that calculation looks at where a parameter stands, and nothing remembers that a parameter has already been used as a match.

The order problem is the more visible one. Take a delegate with parameters (A, B) compared with one that has (B, A) and the same return type. The list weight is 20, both parameters are found, and the score is 20 * 5 / 5 = 20. An unchanged (A, B) also gives 20. For a delegate, order is part of the signature, so these two candidates should not tie. If a comparison has both available, relevance gives it no reason to prefer the exact one.

The second problem comes from the repeated Contains. If this delegate has (A) and the other has (A, A) with the same return type, the single A is credited twice: 10 * 5 / 5 = 10, which is the full value for that weight. Asked the other way round, only one parameter is walked and the result is 10 * 3 / 5 = 6. Whether equal parameters really occur in one list depends on what Parameter equality covers, which still has to be checked; if it includes the name, this case is probably rare. The asymmetry is wrong either way, and one-to-one matching removes it.

For order, the obvious first idea is to compare index by index. I reject that because it punishes a very ordinary change: putting a new parameter in front of (A, B) shifts everything, and an index comparison would find no parameter in place. What matters is relative order, so I count the longest run of parameters that appear in the same sequence in both lists, allowing gaps. With (A, B) against (X, A, B) that count is 2, and the score stays 20 * 5 / 7 = 14, exactly what it is now.

Parameters that are common to both lists but fall outside that sequence still deserve some credit, since a reordered delegate is much closer than an unrelated one. I give them 1 instead of 2. The swapped example then has one parameter in order and one moved, so with the return type the sum is 2 + 1 + 1 = 4 and the score is 20 * 4 / 5 = 16. That sits below the exact match at 20 and above a pair that shares only one of the two parameters, which gives 20 * 3 / 5 = 12.

The count of common parameters has to be one-to-one. I copy one list and remove an entry each time it is matched, so a repeated parameter needs a repeated partner. List.Remove uses the same default equality as Contains, and the ordered count uses EqualityComparer<Parameter>.Default, so the meaning of a match does not shift. The ordered count can never exceed the common count as long as that equality is consistent, so the number of moved parameters does not go negative. The (A) against (A, A) case becomes 10 * 3 / 5 = 6 in both directions.

The scale should remain as it is. The list weights of 5, 10 and 20 and the divisor keep their values, because this score is added to whatever the base class contributes and to the 2 points for matching visibility, and the code that picks counterparts probably relies on that balance. I do name the three match weights as constants, since the divisor is built from the same numbers and the two must agree for an exact match to reach the full weight. The existing remark that both the parameter and the return type checks use Parameter equality also needs to go: ReturnType is a string and is compared as one.

Empty lists need no special handling. Two parameterless delegates with the same return type give a match weight of 1 over a divisor of 1, so 5 points as before. An empty list against a single parameter with the same return type gives 5 * 1 / 3, which is 1 both now and afterwards. The table used for the ordered count always has at least one row and one column, so its final cell exists in these cases too.

Cost is not a concern. The ordered count takes time proportional to the product of the two list lengths, and delegate parameter lists are short. Reading the other instance's delegateParameters field directly, which C# allows within the same class, also avoids the arrays that the Parameters property builds on each read. The factory passes the constructor a list made by GetParameters from the parsed delegate, probably in declaration order, and the constructor itself needs no change.

A test should pin down the ranking first: for (A, B), an identical delegate beats (B, A), and (B, A) beats a delegate sharing only A. It should then fix the cases that must not move, namely identical lists, a parameter inserted at the front or the end, and two empty lists. Last, it should compare (A) with (A, A) in both directions and expect the same parameter score, using Parameter instances that are truly equal under the default comparer. Expected totals have to allow for the base relevance and the visibility points, so comparing differences between candidates is safer than asserting absolute values.

@@ -6,6 +6,11 @@
 	/// The specific description of delegates
 	/// </summary>
 	public class DelegateDescription : ElementDescriptionBase, IModifierableElement {
+		// Shares of the parameter list weight earned by each kind of match.
+		private const int OrderedMatchWeight = 2;
+		private const int MovedMatchWeight = 1;
+		private const int ReturnTypeWeight = 1;
+
 		private AccessType accessType;
 		private string returnType;
 		private List<Parameter> delegateParameters;
@@ -62,6 +67,10 @@
 		/// <summary>
 		/// Gets the relevance between the specified delegate and the delegate in the <paramref name="other"/> parameters
 		/// </summary>
+		/// <remarks>
+		/// Parameters that keep their relative order count more than parameters that were moved.
+		/// Each parameter is matched at most once.
+		/// </remarks>
 		/// <param name="other">The specified delegate description</param>
 		public override int GetRelevance(ElementDescriptionBase other) {
 			DelegateDescription otherMethod = other as DelegateDescription;
@@ -69,29 +78,55 @@
 			if (otherMethod != null) {
 				if (VisibilityModifier == otherMethod.VisibilityModifier)
 					relevance+=2;
-				int identicalParameters = 0;
 				int parameterListWeight = 5;
-				// Parameters builds a new array on every call.
-				int maxCount = Math.Max(delegateParameters.Count, otherMethod.Parameters.Length);
-				int minCount = Math.Min(delegateParameters.Count, otherMethod.Parameters.Length);
+				List<Parameter> otherParameters = otherMethod.delegateParameters;
+				int maxCount = Math.Max(delegateParameters.Count, otherParameters.Count);
+				int minCount = Math.Min(delegateParameters.Count, otherParameters.Count);
 				// A shared parameter list weighs 5 when it is empty, 10 with one parameter and 20
 				// with more.
 				if (minCount == 1)
 					parameterListWeight += 5;
 				else if (minCount > 1)
 					parameterListWeight += 15;
+				int commonCount = CountCommonParameters(delegateParameters, otherParameters);
+				int orderedCount = CountOrderedParameters(delegateParameters, otherParameters);
+				int matchWeight = orderedCount * OrderedMatchWeight
+					+ (commonCount - orderedCount) * MovedMatchWeight;
 				if (ReturnType == otherMethod.ReturnType)
-					identicalParameters++;
-				// Each parameter match counts 2 and a matching return type counts 1; both use
-				// Parameter equality.
-				foreach (Parameter p in otherMethod.Parameters)
-					if (delegateParameters.Contains(p))
-						identicalParameters+=2;
-				// Example: two matching parameters out of 2 with the same return type give 20*5/5
-				// = 20 points; the +1 keeps the divisor above zero.
-				relevance += parameterListWeight * identicalParameters / (maxCount * 2 + 1);
+					matchWeight += ReturnTypeWeight;
+				// Example with the same return type: two parameters in the same order give
+				// 20*5/5 = 20 points, the same two swapped give 20*4/5 = 16.
+				relevance += parameterListWeight * matchWeight / (maxCount * OrderedMatchWeight + ReturnTypeWeight);
 			}
 			return relevance;
 		}
+
+		/// <summary>
+		/// Counts the parameters found in both lists, pairing each one at most once
+		/// </summary>
+		private static int CountCommonParameters(List<Parameter> first, List<Parameter> second) {
+			List<Parameter> unmatched = new List<Parameter>(second);
+			int count = 0;
+			foreach (Parameter p in first)
+				if (unmatched.Remove(p))
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the length of the longest sequence of parameters that both lists contain in the same relative order
+		/// </summary>
+		private static int CountOrderedParameters(List<Parameter> first, List<Parameter> second) {
+			EqualityComparer<Parameter> comparer = EqualityComparer<Parameter>.Default;
+			// lengths[i, j] is the result for the first i and the first j parameters.
+			int[,] lengths = new int[first.Count + 1, second.Count + 1];
+			for (int i = 1; i <= first.Count; i++)
+				for (int j = 1; j <= second.Count; j++)
+					if (comparer.Equals(first[i - 1], second[j - 1]))
+						lengths[i, j] = lengths[i - 1, j - 1] + 1;
+					else
+						lengths[i, j] = Math.Max(lengths[i - 1, j], lengths[i, j - 1]);
+			return lengths[first.Count, second.Count];
+		}
 	}
 }
